Blocking moves are only ever handled one at a time. A move can be rebuilt from a JSON string, but it cannot be written back out as JSON. A whole pattern of moves cannot be read from or written to a single JSON array string at all. Passing such an array to the string overload just throws on the cast. So every caller has to do its own parsing loop, and saving a tuned pattern means building the JSON by hand. We want moves, singly and as ordered sequences, to round-trip through JSON text using the existing three keys. A single move object given where a sequence is expected should count as a one-move sequence.

Today the class has one direction of conversion for each form. ToDictionary produces a dictionary under the CommandType, GestureType and Duration keys, and nothing turns that into text. Create(string) deserializes text with MiniJSON and casts the result straight to Dictionary<string, object>. Its own comment already says an array makes that cast throw. Blocking play is built from sequences: the logic keeps lists of lists of these moves, and the game data code runs its own loop over a deserialized list, calling Create on each element. A sequence is the natural unit to store, yet the file only knows about single moves.

I want two capabilities, and both stay inside the existing key layout so nothing already stored changes shape. The first is writing JSON, for one move and for an ordered list of moves. The second is reading a list of moves from JSON text or from an already-deserialized List<object>. For the writer I reuse ToDictionary rather than building a second dictionary. That keeps the key names in one place and passes Duration through as the same int it is today. The list writer maps each move through ToDictionary into a List<object> and serializes that, so the output is an array of the same objects the single form produces.

One point needs care. ToDictionary stores the enums themselves, not their names. MiniJSON probably writes any value that is not a string, bool, list, dictionary or primitive number through its ToString, and a boxed enum is not a boxed int as far as its type checks go. So the enum should come out as its member name, which is exactly what Create reads back through ToString().ToEnum. A round-trip test should pin this down. It should also catch a later library change that starts emitting numbers.

For reading, I add a list entry point taking List<object>, which is what MiniJSON produces for arrays. It asserts that the list is present and that each element is a dictionary, then hands each element to the existing Create(Dictionary). All three key assertions and the int.Parse of Duration therefore apply per move, unchanged. On top of that sits a string entry point. It deserializes once, and if the top level is an object it returns a one-element list built through Create. Otherwise it casts to List<object> and delegates. I chose to accept a bare object because a pattern with a single move is common, and rejecting it would force authors to wrap it by hand. The alternative, teaching Create(string) to accept arrays, would change its return contract. It is better to leave it strict and just point its comment at the list form.

I considered having the game data loop call the new list reader. That is another file, though, and its loop over the list already behaves correctly. The new methods only offer a shared path; no caller has to move. The existing constructors, Create overloads, ToDictionary and the public constants stay as they are. Every construction like new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Normal, 8000) keeps working. The static list writer shares the name ToJson with the instance writer. C# allows that because the parameter lists differ, and it reads naturally at call sites.

Edge cases follow from the chosen casts. The text "[]" yields an empty list, and writing an empty list yields "[]". An empty or invalid string makes MiniJSON return null. The "as" check fails, the cast of null to List<object> gives null, and the assertion on the list fires. If Assertion only reports rather than throwing, the Count access then fails with a NullReferenceException, much like Create(string) failing at ContainsKey today. An element that is a number or a string fails the per-element assertion in the same way. A fractional Duration inside a list still makes int.Parse throw, exactly as for a single move, and the comment about that stays true.

Take the text [{"CommandType":"SHOOT","GestureType":"Normal","Duration":1000}]. Today the only reader is Create(string), and it throws InvalidCastException because a List<object> is not a Dictionary. With the list reader it returns a list of one move with Type SHOOT, ActionGestureType Normal and Duration 1000. The text {"CommandType":"SHOOT","GestureType":"Reverse","Duration":1000} gives the same single move through Create(string) as before, and through the list reader a list of one SHOOT/Reverse/1000 move.

In the other direction, new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Normal, 8000) currently has no text form. Its JSON should be {"CommandType":"SHOOT","GestureType":"Normal","Duration":8000}, assuming MiniJSON keeps dictionary insertion order, which it probably does. Feeding that back through Create returns an equal move.

Tests should cover a few things. Serializing a list of two different moves and reading it back should give the same order and values. A bare object given to the list reader should give exactly one move. "[]" should give an empty list. And a list containing a non-object element should trip the assertion. The file header and class summary also describe only single moves, so I extend both to mention sequences, so the documentation matches what the class offers.

@@ -2,7 +2,9 @@
  * Holds one blocking move: a command type, a gesture type and a duration. ToDictionary writes
  * these under three fixed keys. Create rebuilds a move from a JSON string or an already-parsed
  * dictionary with the same keys, reading each value through its string form. All three keys are
- * asserted present before parsing.
+ * asserted present before parsing. Moves can also be written back to JSON text, singly or as an
+ * ordered sequence serialized as a JSON array of the same objects. A sequence can be read from
+ * such an array; a single move object given where a sequence is expected yields one move.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace Garrovio
 {
 	/// <summary>
-	/// Blocking action data.
+	/// Blocking action data. Supports JSON round trips for single moves and move sequences.
 	/// </summary>
 	[Serializable]
 	public class BlockingActionData
@@ -48,12 +50,32 @@
 		}
 
 		/// <summary>
+		/// Serializes this move as a JSON object using the same keys as ToDictionary.
+		/// </summary>
+		public string ToJson() {
+			return Json.Serialize(ToDictionary());
+		}
+
+		/// <summary>
+		/// Serializes an ordered sequence of moves as a JSON array of move objects.
+		/// </summary>
+		/// <param name="actions">Moves in play order.</param>
+		public static string ToJson(IList<BlockingActionData> actions) {
+			List<object> listData = new List<object>(actions.Count);
+			foreach (BlockingActionData action in actions) {
+				listData.Add(action.ToDictionary());
+			}
+			return Json.Serialize(listData);
+		}
+
+		/// <summary>
 		/// Creates a new BlockingActionData object.
 		/// </summary>
 		/// <param name="jsonData">JSON data.</param>
 		public static BlockingActionData Create(string jsonData) {
 			// The cast needs the top-level JSON value to be an object. An array makes the cast
-			// throw, and a null result fails at the first ContainsKey.
+			// throw, and a null result fails at the first ContainsKey. Arrays of moves are read
+			// through CreateList instead.
 			Dictionary<string, object> nodeData = (Dictionary<string, object>)Json.Deserialize(jsonData);
 			return Create(nodeData);
 		}
@@ -77,6 +99,38 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Creates an ordered sequence of moves from a JSON array, or from a single move object,
+		/// which yields a one-element list.
+		/// </summary>
+		/// <param name="jsonData">JSON data.</param>
+		public static List<BlockingActionData> CreateList(string jsonData) {
+			object parsed = Json.Deserialize(jsonData);
+			Dictionary<string, object> single = parsed as Dictionary<string, object>;
+			if (single != null) {
+				List<BlockingActionData> one = new List<BlockingActionData>();
+				one.Add(Create(single));
+				return one;
+			}
+			return CreateList((List<object>)parsed);
+		}
+
+		/// <summary>
+		/// Creates an ordered sequence of moves from an already-parsed list of move objects.
+		/// </summary>
+		/// <param name="listData">List data.</param>
+		public static List<BlockingActionData> CreateList(List<object> listData) {
+			Assertion.Assert(listData != null);
+
+			List<BlockingActionData> actions = new List<BlockingActionData>(listData.Count);
+			for (int i = 0; i < listData.Count; i++) {
+				Dictionary<string, object> nodeData = listData[i] as Dictionary<string, object>;
+				Assertion.Assert(nodeData != null);
+				actions.Add(Create(nodeData));
+			}
+			return actions;
+		}
+
 
 	}
 }
